Images pasted from the clipboard are always stored as JPEG, which blurs screenshots and text and discards transparency. Callers of both clipboard loading methods should be able to ask for a lossless PNG instead, named accordingly. Callers that ask for nothing must keep getting today's JPEG.

When the clipboard holds an image, the code saves it into a memory stream with ImageFormat.Jpeg and adds a File called "Pasted Image.jpg". Format and name are both fixed, and neither clipboard method has a parameter that affects them. JPEG suits photographs, but a pasted image is often a screenshot of text or a form, where its artefacts are visible. The loss happens during the save, so a caller cannot undo it afterwards.

I want an optional boolean, LosslessImage, placed last on both methods and defaulting to false. Accepting an ImageFormat directly would be more general, but then I would need an extension for every possible format and a decision about formats that cannot be encoded. One lossless choice covers the actual need. Changing the default to PNG would be simpler still, but it would alter the name and size of what existing callers store, so JPEG stays the default.

The format and the name have to change together, because PNG bytes under a .jpg name would mislead anything that goes by the extension. FileFromClipboard delegates to FilesFromClipboard with a limit of 1, so it has to pass the new argument on, otherwise the single-file route would silently keep producing JPEG. CompressContent remains a separate matter and still reaches the File constructor as before. PNG keeps whatever GetImage returns; if transparency is already gone by then, this cannot restore it.

With a bitmap on the clipboard, FilesFromClipboard() gives one file named "Pasted Image.jpg" holding JPEG data, today and afterwards. FilesFromClipboard(0, true, true) does not compile today; with the option it gives "Pasted Image.png" holding PNG data. A test should pin both names, check that the extracted bytes decode to the same pixels as the source in the PNG case, and repeat the PNG case through FileFromClipboard so the forwarding is covered. Clipboard access needs an STA thread, so the test has to run on one.

@@ -450,11 +450,12 @@
         /// Loads a file from the clipboard if it's available, otherwise returns <paramref name="OnNone"/>. If file list is available, first item is returned only.
         /// </summary>
         /// <param name="CompressContent">Optional indication as to whether the file's content is compressed if available</param>
-        public static File FileFromClipboard(File OnNone = null, bool CompressContent = true)
+        /// <param name="LosslessImage">True to store a pasted image as PNG. Default <code>false</code> stores it as JPEG</param>
+        public static File FileFromClipboard(File OnNone = null, bool CompressContent = true, bool LosslessImage = false)
         {
             // A limit of 1 caps how many files are read from a file drop list. The other clipboard
             // formats yield at most one file anyway.
-            var tmp = FilesFromClipboard(1, CompressContent);
+            var tmp = FilesFromClipboard(1, CompressContent, LosslessImage);
             if (tmp.Count > 0) return tmp[0];
             return OnNone;
         }
@@ -464,7 +465,8 @@
         /// </summary>
         /// <param name="NrOfFiles">Optional maximum number of files to load from a file list; zero loads all</param>
         /// <param name="CompressContent">Optional indication as to whether the file's content is compressed if available</param>
-        public static System.Collections.Generic.List<File> FilesFromClipboard(int NrOfFiles = 0, bool CompressContent = true)
+        /// <param name="LosslessImage">True to store a pasted image as PNG. Default <code>false</code> stores it as JPEG</param>
+        public static System.Collections.Generic.List<File> FilesFromClipboard(int NrOfFiles = 0, bool CompressContent = true, bool LosslessImage = false)
         {
             var x = new System.Collections.Generic.List<File>();
             // Obtain an interface from the clipboard
@@ -517,11 +519,18 @@
             else if (System.Windows.Forms.Clipboard.ContainsImage())
             {
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                // The image is re-encoded as JPEG, which drops any transparency, and the name is
-                // always "Pasted Image.jpg".
-                System.Windows.Forms.Clipboard.GetImage().Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg); // Default it to Jpeg format...
+                // By default the image is re-encoded as JPEG, which is lossy and drops any
+                // transparency. LosslessImage selects PNG, and the name follows the format.
+                System.Drawing.Imaging.ImageFormat Format = System.Drawing.Imaging.ImageFormat.Jpeg; // Default it to Jpeg format...
+                string ImageName = "Pasted Image.jpg";
+                if (LosslessImage)
+                {
+                    Format = System.Drawing.Imaging.ImageFormat.Png;
+                    ImageName = "Pasted Image.png";
+                }
+                System.Windows.Forms.Clipboard.GetImage().Save(ms, Format);
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
-                x.Add(new File("Pasted Image.jpg", ms.ToArray(), null, false, CompressContent));
+                x.Add(new File(ImageName, ms.ToArray(), null, false, CompressContent));
             }
             return x;
         }
